Changing which exam batches a job is linked to takes one separate write per batch today. If a write fails partway through, the earlier ones stay in the database, and the job is left with a mix of old and new links that nobody chose. The data access class should let a caller hand over a job, the batches to unlink, the batches to link and the creator in a single call that either takes effect completely or not at all. Unlinking should come before linking. The existing single-link calls must keep working as they do now.

The class offers Add for one link and DeleteByBatchAndJob for one unlink. Each ends in SqlHelper.ExecuteNonQuery with ConnectionString.LMSWrite as its first argument. With a connection string, the helper opens a connection for that one call and closes it afterwards, so every write is committed on its own. Nothing here lets two writes belong together.

That matters because links are rarely changed one at a time. The business logic class parses batch IDs from text and passes them to Add and DeleteByBatchAndJob one by one, always with the same job. What the user thinks of as one change to a job's batches is therefore a series of independent writes, and an exception in the middle leaves the earlier ones in place.

Take job 12, where batch 3 should go and batches 7 and 8 should come in, with creator 5. Today that is DeleteByBatchAndJob(3, 12), then Add(7, 12, 5), then Add(8, 12, 5). If the last call throws, batch 3 is already unlinked and batch 7 already linked, while batch 8 is missing. The job then matches neither the state before the change nor the one intended. The caller could try to undo the first two steps, but those undo calls are writes that can fail as well, and linking batch 3 again would give it a new creation time and possibly a new creator.

What I want is one public method, UpdateBatchesOfJob, which takes the job, the batches to remove, the batches to add and the creator, and runs all of it inside one SqlTransaction. In the example, a failure on batch 8 means Commit is never reached. Leaving the using block disposes the open transaction, which rolls it back, so batch 3 stays linked and batch 7 does not appear. The exception still reaches the caller, as it does from the single calls. When nothing fails, all three writes become visible together.

I considered giving Add and DeleteByBatchAndJob public versions that accept a transaction. That would push connection handling, the choice of write connection and the duty to commit up into the business layer, which so far only deals in IDs. Keeping the transaction inside this class leaves that boundary where it is. Another option is a new stored procedure that takes a list of batches, but that needs a database change and a rollout of its own, whereas the procedures already in use do the job once they share a transaction.

To avoid a second copy of the parameter code, the bodies of the two existing methods move into private AddLink and DeleteLink, each with a transaction as its last argument. The public methods keep their signatures and pass null. Putting the transaction last also keeps the existing comment in Add true, since it says the batch ID comes first in the argument order. The two private methods finish in a small ExecuteWrite helper: with null it makes exactly the connection-string call made today, and otherwise it calls the SqlHelper overload that takes a SqlTransaction. For existing callers, then, Add(7, 12, 5) sends the same procedure and values over the same connection string as before.

The order inside the new method is deliberate: removals run before additions. If a batch ID shows up in both lists, the old link is removed and a fresh one written, so the batch should end up linked. The opposite order would write a link and then delete by the same batch and job, which would probably lose both. The parameter order follows the same sequence, with the removed list first. Both lists are plain int arrays and could be swapped by accident, so the comment above the method spells out which is which.

When both arrays are empty there is nothing to write, and the method returns before it opens a connection. If only one is empty, its loop simply does nothing. I use arrays because Length gives that check directly and no further namespace is needed. The creation time is still taken per link from DateTime.Now, so links added in one call may differ by a few milliseconds, just as they do across separate Add calls.

There is a cost: locks taken by the first write are held until the commit. With the handful of batches a job probably has, that should be brief, and the transaction contains nothing except the procedure calls. I leave the isolation level at its default, because the aim is all-or-nothing writing, not a stricter view for readers.

One thing still has to be checked on the database side. If either procedure issues its own ROLLBACK, it would end the outer transaction as well, and the caller would see an error about mismatched transaction counts or a failing commit. The change would still not be half applied through the calls up to that point, but the message would be less clear. Procedures that merely insert or delete, which is probably what these are, work unchanged.

Remove, which identifies a link by its own ID, stays out of this. The new method speaks in batches and jobs, the terms the business layer already uses for its paired add and delete calls. The header comment does need adjusting, because it says that every method follows the fetch, fill and execute pattern, and the new one only coordinates others. Moving the business layer over to the new call is a separate step.

Tests need a real database, since the value lies in the rollback. One should unlink 3 and link 7 and 8 for a job and find exactly that outcome. Another should make the last link fail, for instance with a batch ID that violates a constraint if the table has one, and find the links unchanged along with the exception. A third should put the same batch in both arrays and find it still linked. Last, Add and DeleteByBatchAndJob called alone should take effect immediately, which pins the null path through ExecuteWrite.

@@ -1,10 +1,11 @@
 /*
  * Wraps the stored procedures that link jobs to exam batches: adding a link, deleting one by its
  * own ID or by batch and job, listing a job's linked batches, and fetching a batch list string
- * from the database. Every method follows the same pattern. It fetches the parameter array cached
- * under its connection string and procedure name, builds and caches that array on the first call,
- * fills the values by array position, then executes. Writes go through LMSWrite and reads through
- * LMSRead.
+ * from the database. Every procedure call follows the same pattern. It fetches the parameter array
+ * cached under its connection string and procedure name, builds and caches that array on the first
+ * call, fills the values by array position, then executes. Writes go through LMSWrite and reads
+ * through LMSRead. UpdateBatchesOfJob runs several deletes and adds for one job in a single
+ * transaction.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
 		{
         }
 		public void Add(int ExamBatchID,int JobID, int CreatorId)
+		{
+			AddLink(ExamBatchID, JobID, CreatorId, null);
+		}
+
+		// Adds one link, inside the given transaction or, when it is null, on its own.
+		private void AddLink(int ExamBatchID, int JobID, int CreatorId, SqlTransaction transaction)
 		{
 			string SqlStored = "[Pr_Tb_r_JobExamBatch_Add]";
 			// The cache key is the pair of connection string and procedure name, so later calls
@@ -41,7 +48,7 @@
 			// CreateTime comes from the local clock of the calling machine, not the database
 			// server's.
 			SqlParameters[4].Value = DateTime.Now;
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, SqlStored, SqlParameters);
+			ExecuteWrite(SqlStored, SqlParameters, transaction);
 		}
 
 		public void Remove(int offlineJobExamBatchID)
@@ -60,6 +67,12 @@
 
 		public void DeleteByBatchAndJob(int batchID, int jobID)
 		{
+			DeleteLink(batchID, jobID, null);
+		}
+
+		// Deletes one link, inside the given transaction or, when it is null, on its own.
+		private void DeleteLink(int batchID, int jobID, SqlTransaction transaction)
+		{
 			string SqlStored = "dbo.[Pr_Tb_r_JobExamBatch_DeleteByJobAndBatch]";
 			SqlParameter[] SqlParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, SqlStored);
 			if (SqlParameters == null)
@@ -71,7 +84,37 @@
 
 			SqlParameters[0].Value = batchID;
 			SqlParameters[1].Value = jobID;
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, SqlStored, SqlParameters);
+			ExecuteWrite(SqlStored, SqlParameters, transaction);
+		}
+
+		// Changes the batches linked to one job as a unit: the batches in removedBatchIDs are
+		// unlinked and those in addedBatchIDs are linked, or nothing changes if any step fails.
+		// Pass an empty array when there is nothing to remove or nothing to add.
+		public void UpdateBatchesOfJob(int jobID, int[] removedBatchIDs, int[] addedBatchIDs, int creatorID)
+		{
+			if (removedBatchIDs.Length == 0 && addedBatchIDs.Length == 0)
+			{
+				return;
+			}
+
+			using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+			{
+				connection.Open();
+				// An exception skips Commit, and disposing the open transaction rolls it back.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					// Removals run first, so a batch given in both arrays ends up linked.
+					foreach (int batchID in removedBatchIDs)
+					{
+						DeleteLink(batchID, jobID, transaction);
+					}
+					foreach (int batchID in addedBatchIDs)
+					{
+						AddLink(batchID, jobID, creatorID, transaction);
+					}
+					transaction.Commit();
+				}
+			}
 		}
 
         public DataTable GetExamBatchChoosedList(int JobID)
@@ -109,5 +152,19 @@
             return SqlParameters[1].Value.ToString();
         }
 
+        // Runs a write procedure on the transaction's connection, or on a connection of its own
+        // when no transaction is given.
+        private void ExecuteWrite(string SqlStored, SqlParameter[] SqlParameters, SqlTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, SqlStored, SqlParameters);
+            }
+            else
+            {
+                SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, SqlStored, SqlParameters);
+            }
+        }
+
 	}
 }
